The grouping of order states into not final, final and parked can only be consulted by passing a whole order. Code that has just a state value, for instance the state an order had before an update, has to repeat the list of states itself, and such copies drift apart when a state is added. Please make it possible to ask, for a bare order state, whether it counts as not final, final or parked. The answers must always agree with what the order filter gives for those three groups, and existing filter results must stay as they are.

OrderMatchesFilter is where the program decides which order states count as not final, final or parked. Each of those decisions is a chain of comparisons written straight into a case of the switch: nine states for NotFinal, six for Final, three for Parked. The only way to reach them is to hand over an IOrder, because every comparison reads order.State.

That is more than the question needs. For these three groups nothing about the order matters except its state. A caller that holds only an OrderState, such as the earlier value in a before-and-after comparison, has no order carrying that value, since the order itself has probably moved on by then. Its only choice today is to write the list out again, and a second list is exactly what goes stale when a state is added to one of the groups.

So I want the three groups to be answerable from the state alone, with the filter using those same answers. I add three public predicates, IsNotFinalState, IsFinalState and IsParkedState, each taking an OrderState, and move the comparison chains into them unchanged. The three cases in OrderMatchesFilter then pass order.State to the matching predicate. There is still one list per group, so the filter and the bare-state answer cannot disagree.

The obvious alternative is an overload of OrderMatchesFilter that takes a filter value and a state. I decide against it because not every filter can be answered from a state. The Filled filter goes by the fill count, as its comment says, so a partly filled working order matches it, and the Exception filter reads order.HasException. An overload would have to throw for those two or give an answer that differs from the order version, and both are traps. Three named predicates offer only the questions that a state can settle.

The Cancelled filter does depend on state alone, but it is a single comparison with OrderState.Cancelled. A caller with a state can write that comparison directly without copying any grouping knowledge, so a fourth predicate would add a name and no value. I leave that case as it is.

Take a state of Contingent. Today an order in that state gives true for NotFinal, true for Parked and false for Final. With the new lines the same order gives the same three results, and the bare value gives true from IsNotFinalState, true from IsParkedState and false from IsFinalState. The overlap is deliberate in the present code, since a comment points it out, so I keep it and restate it where the predicates are documented.

Take ParkedBracketOrder as the second example. An order in that state gives false for NotFinal, false for Final and true for Parked, both now and afterwards, and the bare value gives the same from the predicates. This is the case that could mislead a new caller: the negation of IsFinalState is not IsNotFinalState, because ParkedBracketOrder and ParkedByGateway lie outside both. The existing summary already warns about this for the filters; I extend it to the predicates and repeat the warning on IsNotFinalState, where somebody is most likely to assume otherwise.

Existing callers are unaffected. OrderMatchesFilter keeps its signature, and the callers I know of are OrderExtensions, which asks for NotFinal, and GatewayCurrentDayOrderStateFilter, which passes on its own filter value. Both go on compiling, and each of the three groups contains the same states as before.

One small difference lies underneath. The present chains read order.State again for every comparison, up to nine times for NotFinal, whereas the new cases read it once and compare that value throughout. For a steady order the result is identical. If State can change on another thread during the check, which I would have to confirm elsewhere, a single read is the better behaviour, because one check then judges one value and not a mixture of two.

I keep the equality chains and do not turn them into switch statements. They match the style already used here, and moving them as they stand makes it easy to confirm that no state was lost or gained on the way. I also make the predicates ordinary static methods and not extension methods, because the other members around them are called through the class name, and an extension on OrderState could clash with a helper defined elsewhere.

The comments need some care as well. The heading describes OrderMatchesFilter and the two Convert methods only, so it has to mention the state predicates. The remark above the NotFinal case says that Contingent also appears under Parked below, which stops being accurate once the lists leave the switch, so I reword it to speak of the order matching both filters and point to IsParkedState.

A test should go through every OrderState value, put it on a stub order, and check that each predicate agrees with OrderMatchesFilter for the corresponding filter. Because the two share code, that alone would not catch a state dropped during the move, so the test should also pin the groups explicitly: None, InCancel and ActiveAt are not final, Filled and Busted are final, and ParkedByGateway is parked only. Contingent deserves its own assertion for being both not final and parked, and ParkedBracketOrder one for being neither final nor not final.

@@ -1,7 +1,8 @@
 /*
  * Helpers that relate order state to gateway filters and to enablement codes. OrderMatchesFilter
- * tests one order's state against a filter group, and the two Convert methods map an order's
- * duration and modifier flags onto the enablement enums.
+ * tests one order's state against a filter group, IsNotFinalState, IsFinalState and IsParkedState
+ * answer the same question for a bare state, and the two Convert methods map an order's duration
+ * and modifier flags onto the enablement enums.
  */
 using System;
 using QUAREVIA.Trader.DataAccess.Gateway;
@@ -13,7 +14,9 @@
   {
     /// <summary>
     /// States listed under neither NotFinal nor Final, such as ParkedByGateway and
-    /// ParkedBracketOrder, match neither of those two filters.
+    /// ParkedBracketOrder, match neither of those two filters. The NotFinal, Final and Parked
+    /// filters go by the state alone and share their lists with IsNotFinalState, IsFinalState and
+    /// IsParkedState.
     /// </summary>
     public static bool OrderMatchesFilter(GatewayOrderState filter, IOrder order)
     {
@@ -21,25 +24,12 @@
 
       switch (filter)
       {
-        // Contingent also appears under Parked below, so a contingent order matches both filters.
+        // A contingent order matches both this filter and Parked; see IsParkedState.
         case GatewayOrderState.NotFinal:
-          result = (order.State == OrderState.None
-                    || order.State == OrderState.InTransit
-                    || order.State == OrderState.InOrderBook
-                    || order.State == OrderState.InTransitTimeout
-                    || order.State == OrderState.InCancel
-                    || order.State == OrderState.InModify
-                    || order.State == OrderState.LiffeDisconnect
-                    || order.State == OrderState.Contingent
-                    || order.State == OrderState.ActiveAt);
+          result = IsNotFinalState(order.State);
           break;
         case GatewayOrderState.Final:
-          result = (order.State == OrderState.RejectedByGateway
-                    || order.State == OrderState.RejectedByFCM
-                    || order.State == OrderState.Expired
-                    || order.State == OrderState.Cancelled
-                    || order.State == OrderState.Filled
-                    || order.State == OrderState.Busted);
+          result = IsFinalState(order.State);
           break;
         case GatewayOrderState.Filled:
           // Based on the fill count and not on state, so a partly filled working order matches as
@@ -50,9 +40,7 @@
           result = order.HasException;
           break;
         case GatewayOrderState.Parked:
-          result = (order.State == OrderState.ParkedByGateway
-                    || order.State == OrderState.Contingent
-                    || order.State == OrderState.ParkedBracketOrder);
+          result = IsParkedState(order.State);
           break;
         case GatewayOrderState.Cancelled:
           result = order.State == OrderState.Cancelled;
@@ -62,6 +50,47 @@
           throw new ApplicationException("GatewayStateOrderFilter:  Trying to Match an unsupported GatewayOrderState.");
       }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a state belongs to the NotFinal group. This is not the negation of
+    /// IsFinalState: ParkedByGateway and ParkedBracketOrder belong to neither group.
+    /// </summary>
+    public static bool IsNotFinalState(OrderState state)
+    {
+      return state == OrderState.None
+             || state == OrderState.InTransit
+             || state == OrderState.InOrderBook
+             || state == OrderState.InTransitTimeout
+             || state == OrderState.InCancel
+             || state == OrderState.InModify
+             || state == OrderState.LiffeDisconnect
+             || state == OrderState.Contingent
+             || state == OrderState.ActiveAt;
+    }
+
+    /// <summary>
+    /// Tells whether a state belongs to the Final group.
+    /// </summary>
+    public static bool IsFinalState(OrderState state)
+    {
+      return state == OrderState.RejectedByGateway
+             || state == OrderState.RejectedByFCM
+             || state == OrderState.Expired
+             || state == OrderState.Cancelled
+             || state == OrderState.Filled
+             || state == OrderState.Busted;
+    }
+
+    /// <summary>
+    /// Tells whether a state belongs to the Parked group. Contingent belongs to this group and to
+    /// the NotFinal group as well.
+    /// </summary>
+    public static bool IsParkedState(OrderState state)
+    {
+      return state == OrderState.ParkedByGateway
+             || state == OrderState.Contingent
+             || state == OrderState.ParkedBracketOrder;
     }
 
     public static EnablementsOrderDuration ConvertOrderDuration(OrderDuration duration)
